Report generation silently leaves out content: a table row value whose column index does not fit is dropped, and a footer for a table with fewer than two columns is written without its totals. Please leave a trace warning in both cases, with the generated RDL unchanged.

GetReportNewTableRowWithValues documents its own blind spot: an index outside the range drops that value, and if both indexes are equal the first wins. Nothing tells the caller. The footer has a similar gap. Totals sit under iTableColumnCount > 1, because the label needs the second-to-last cell and the value the last, so a one-column table skips the whole block without a word. In both cases the report looks valid and only lacks figures, which makes the cause hard to find.

I want these to be warnings, not exceptions. The drop is documented behaviour, and a narrow table is a legitimate report, so throwing would break callers that get usable output today. Trace.TraceWarning from System.Diagnostics fits, since it needs no logger to be passed in. It only writes when TRACE is defined in the build, which is probably the case but should be checked in the project settings.

For the row, I test both indexes once on entry, so a bad index gives one warning instead of one per cell. The second test also includes iColumn2 == iColumn1. With 4 columns, iColumn1 = 2 and iColumn2 = 4, sValue2 disappears silently today; afterwards the warning names the row prefix, sValue2, index 4 and the 4 columns. With both indexes at 3, only sValue2 is reported, because the first value is still written. The summary comment should mention the warning too.

For the footer, I turn the condition round and keep the existing block as the else branch, so it still runs for exactly the same counts. With one column and sum columns Amount and Qty, nothing is said today; afterwards the warning gives the count 1 and lists "Amount, Qty". groupBySumColumnList may be null, so that case has to yield an empty list in the message. A test should attach a trace listener, pin these warnings, check that valid indexes produce none, and compare the returned XML and bodyHeight with today's.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Globalization;
 
@@ -165,12 +166,23 @@
         /// as an expression, with its CanGrow flag and extra style tags placed after the border
         /// style. With 4 columns, iColumn1 = 2 and iColumn2 = 3, cells Col1 and Col2 stay empty,
         /// Col3 holds sValue1 and Col4 holds sValue2. If both indexes are equal the first wins, and
-        /// an index outside the range drops that value.
+        /// an index outside the range drops that value. Each dropped value is traced as a warning.
         /// </summary>
         internal string GetReportNewTableRowWithValues(int iTableColumnCount, string sRowHeight, string sNamePrefix,
                                 int iColumn1, string sCanGrow1, string sAlign1, string sValue1,
                                 int iColumn2, string sCanGrow2, string sAlign2, string sValue2)
         {
+            if (iColumn1 < 0 || iColumn1 >= iTableColumnCount)
+            {
+                Trace.TraceWarning("Table row {0}: value {1} dropped, column index {2} is not in a table of {3} column(s).",
+                                    sNamePrefix, sValue1, iColumn1, iTableColumnCount);
+            }
+            if (iColumn2 < 0 || iColumn2 >= iTableColumnCount || iColumn2 == iColumn1)
+            {
+                Trace.TraceWarning("Table row {0}: value {1} dropped, column index {2} is taken or not in a table of {3} column(s).",
+                                    sNamePrefix, sValue2, iColumn2, iTableColumnCount);
+            }
+
             StringBuilder rowTemplateTags = new StringBuilder();
 
             rowTemplateTags.AppendFormat("<TableRow>");
@@ -266,7 +278,13 @@
 
             // Totals need at least two columns, because each label goes in the second-to-last cell
             // and its value in the last.
-            if (iTableColumnCount > 1)
+            if (iTableColumnCount <= 1)
+            {
+                string sSumColumns = groupBySumColumnList != null ? string.Join(", ", groupBySumColumnList.ToArray()) : string.Empty;
+                Trace.TraceWarning("Table footer: row count and grand totals left out, {0} column(s) is fewer than two. Sum columns: [{1}]",
+                                    iTableColumnCount, sSumColumns);
+            }
+            else
             {
                 string sFormatTypeUsed = "<PaddingRight>2pt</PaddingRight><TextAlign>Right</TextAlign>";
                 string sRowName = "RptCountRows";
